Deleting rows on the time-attendance page goes wrong when the data is not tidy. An absence that cannot be matched is recorded as deleted although it stays in the grid, and the user gets an exception. A late row cannot be deleted if a row before it has no source, and nothing tells the user why. A late row without an employee number breaks the filtered clean-up. Deleting with no row selected, or bulk-deleting before any absences exist, also fails. Each deletion should either complete or leave both lists untouched, and a failure during bulk absence deletion should no longer be swallowed.

The deletion code on this page keeps two collections in step: a working one that feeds a grid, and a "deleted" one that remembers what was taken out. The deleted collections are probably what the save step uses to decide which stored records to remove, though that still has to be checked. If that holds, an entry there for a row the user can still see is worse than a plain error. My aim is that a row is recorded as deleted only when it really leaves the working collection.

DeleteAbsenteezem breaks that rule most clearly. It copies the selected row, adds the copy to _ListAbsenteezemDeleted, and only then searches _ListAbsenteezem with First for a row with the same Vac_Date_From and Emp_Id and with Vac_Type_Id 5. When nothing satisfies the predicate, First throws, and by that time the record of the deletion already exists. The cause is simply the order: the step that can fail comes after the step that leaves a trace.

Take a selected row for employee 17 starting on 3 May with Vac_Type_Id 4, and no type 5 row for that employee and date. Today _ListAbsenteezemDeleted grows by one, First throws an InvalidOperationException, and _ListAbsenteezem keeps the row. A second try adds a second copy. With the lookup done first through FirstOrDefault, the result is null, the method returns, and both collections are as they were. For the same row with Vac_Type_Id 5 the outcome does not change: one copy recorded, one row removed, DgOrderBy called.

I could wrap the present sequence in a try and take the copy back out on failure, but undoing a step is harder to follow than not taking it too early. Dropping the Vac_Type_Id condition would also make the lookup succeed more often, yet it would let this path remove rows it deliberately refuses today. I keep the predicate exactly as it is, and I keep copying the selected row, so what gets recorded in the working case is the same data as before.

The missing selection is a separate gap. The click handlers check only that the collection is not null and not empty, so with rows present and nothing selected the code goes on to copy from a null item. Asking the user to confirm a deletion that has no target makes no sense either, so both handlers should stop before the prompt. I also check inside the two delete methods, because the selection is read after the confirmation closes and may have changed by then. Reading it with "as" covers null and an unexpected item type in one test.

DeleteFromAbsenteezem has two weaknesses. It enumerates _ListAbsenteezem without checking for null, so a bulk delete before any absences have been loaded or calculated throws. Creating an empty collection, the way the method already does for _ListAbsenteezemDeleted, is the simplest answer. It also means that whatever runs next finds an empty list and not a null one.

The other weakness is how the loop ends. It runs forever, removes the first flagged row each time, and relies on First throwing to get out. The catch accepts any exception, so a failure raised by the removal itself, for example from something listening to the collection, looks the same as having finished. All flagged rows have been copied by then, so any that remain in the grid are also recorded as deleted.

I replace both passes with one loop over a ToList snapshot of the flagged rows, which copies, records and removes each row in turn. The snapshot is what makes removal safe during the loop. With three rows flagged 1, 0 and 1, both versions end with two copies recorded, in the same order, and one row left. The difference appears only on failure: the exception now reaches the caller, and the rows already handled are consistent. That is a visible change in behaviour, and I think it is the right one, since a half-finished delete should not pass for a complete one.

DeleteVacAbsentLate fails in a quieter way. Its predicate calls Equals on xx.Vac_Source, so a row with a null source throws as soon as First reaches it. The exception lands in the empty catch, and the user sees nothing happen. The row being deleted may be perfectly good; it only has to sit behind a row with no source.

Suppose _ListHrVacations holds a row for employee 17 on 2 May with a null Vac_Source, followed by a row for the same employee on 3 May with "TIME_ATTENDANCE_LATE". Selecting the second and confirming leaves both rows in place today, because the first one raises a NullReferenceException. Calling Equals on the constant instead gives false for the first row, the search moves on, and the second row is found, recorded and removed. Reversing the comparison is enough; a separate null condition would say the same thing at greater length.

With that, a row that is not found no longer needs an exception to get out of the method, so the lookup moves in front of the try and returns on null. I leave the try around the recording and removal. Taking it away would let failures there surface too, but that is a wider change than these lookup cases need, and the late grid's behaviour in that respect should not shift by accident. The first copy into xHrVacations is never used by the search, which reads xHrVacations2, so it goes.

In DeleteListVacLates the filtered branch calls Trim on Emp_Num directly, and a null there stops the loop. Rows belonging to the filtered employee that came earlier have probably been recorded by then, while _ListVacLates has not yet been replaced. With a filter of "1001" and rows numbered "1001" and null, the second row throws today. Using Nvl("") before Trim turns it into an empty string, which differs from "1001", so the row takes the branch that keeps it.

Keeping such a row is the cautious reading of the filter: the branch is entered only when the trimmed filter has at least one character, so an empty number can never equal it. Moving the row would delete something the user did not ask for. Another part of the page calls this method with no arguments and uses no result, so its signature stays as it is. A row that has a number is compared exactly as before.

Tests should check both collections after each operation, since a check on the grid list alone would miss the stray record. For absences I want an unmatched selection, a matched one, and no selection. For the bulk path I want a null working list and a mix of flagged and unflagged rows. For late rows I want a null Vac_Source ahead of the target, and for the filtered clean-up a null Emp_Num beside a matching number. Each case should also assert that the untouched rows are still there.

@@ -112,8 +112,9 @@
         //Delete Absenteezem's row
         private void dg2btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // With no absence rows there is nothing to delete, and no confirmation is shown.
-            if (_ListAbsenteezem == null || _ListAbsenteezem.Count == 0)
+            // With no absence rows, or with none selected, there is nothing to delete, and no
+            // confirmation is shown.
+            if (_ListAbsenteezem == null || _ListAbsenteezem.Count == 0 || dg2.SelectedItem == null)
                 return;
 
             // When the delete-flag checkbox is ticked, deletion runs only after the user picks OK
@@ -134,25 +135,30 @@
                 DeleteAbsenteezem();
         }
         /// <summary>
-        /// Makes two copies of the selected absence row. One supplies the match keys and the other
-        /// goes into _ListAbsenteezemDeleted.
+        /// Moves the selected absence row into _ListAbsenteezemDeleted. Does nothing when no row is
+        /// selected or when no absence in _ListAbsenteezem matches the selected one.
         /// </summary>
         private void DeleteAbsenteezem()
         {
-            HrVacations_O xHrVacations = new HrVacations_O();
-            // dg2.SelectedItem must be an HrVacations_O, or the cast throws.
-            HrVacations_O xRow = ((HrVacations_O)dg2.SelectedItem);
-            Tools.CopyEntity<HrVacations_O>(xHrVacations, xRow);
+            // The selection is checked again here, because it can change while the confirmation
+            // is open.
+            HrVacations_O xRow = dg2.SelectedItem as HrVacations_O;
+            if (xRow == null)
+                return;
+
+            // The match is the first absence with the same start date and employee and with
+            // Vac_Type_Id 5. It is looked up before anything is recorded, so a row that stays in
+            // the grid never reaches the deleted list.
+            HrVacations_O xDel = _ListAbsenteezem.FirstOrDefault(xx => xx.Vac_Date_From == xRow.Vac_Date_From && xx.Emp_Id == xRow.Emp_Id && xx.Vac_Type_Id == 5);
+            if (xDel == null)
+                return;
 
             HrVacations_O xHrVacationsD = new HrVacations_O();
             Tools.CopyEntity<HrVacations_O>(xHrVacationsD, xRow);
             if (_ListAbsenteezemDeleted == null)
                 _ListAbsenteezemDeleted = new ObservableCollection<HrVacations_O>();
             _ListAbsenteezemDeleted.Add(xHrVacationsD);
-            // Removes the first absence with the same start date and employee and with Vac_Type_Id
-            // 5. If no row matches, First throws, and nothing here catches it. By then the copy
-            // has already been added to the deleted list.
-            _ListAbsenteezem.Remove(_ListAbsenteezem.First(xx => xx.Vac_Date_From == xHrVacations.Vac_Date_From && xx.Emp_Id == xHrVacations.Emp_Id && xx.Vac_Type_Id == 5));
+            _ListAbsenteezem.Remove(xDel);
 
             DgOrderBy();
         }
@@ -263,38 +269,26 @@
             DgOrderBy();
         }
         /// <summary>
-        /// Moves every absence with Del_Flag == 1 into _ListAbsenteezemDeleted, in two passes: copy
-        /// first, then remove.
+        /// Moves every absence with Del_Flag == 1 into _ListAbsenteezemDeleted. Both collections
+        /// are created if null, so an empty start is valid.
         /// </summary>
         private void DeleteFromAbsenteezem()
         {
+            if (_ListAbsenteezem == null)
+                _ListAbsenteezem = new ObservableCollection<HrVacations_O>();
             if (_ListAbsenteezemDeleted == null)
                 _ListAbsenteezemDeleted = new ObservableCollection<HrVacations_O>();
-            // Copies are made while enumerating, and removal waits for the loop below, because
-            // removing items from _ListAbsenteezem inside this foreach would throw.
-            foreach (HrVacations_O xx in _ListAbsenteezem)
-            {
-                if (xx.Del_Flag == 1)
-                {
-                    HrVacations_O xVacD = new HrVacations_O();
-                    Tools.CopyEntity(xVacD, xx);
-                    _ListAbsenteezemDeleted.Add(xVacD);
-                }
-            }
-            while (true)
-            {
-                try
-                {
-                    // Each pass removes the first flagged record; the loop ends when First finds
-                    // no match and throws.
-                    _ListAbsenteezem.Remove(_ListAbsenteezem.First(xx => xx.Del_Flag == 1));
-                }
-                catch (Exception)
-                {
-                    // Any exception ends the loop, not only the one First throws when no flagged
-                    // row is left.
-                    break;
-                }
+
+            // The loop runs over a ToList snapshot, so rows can be removed from _ListAbsenteezem
+            // on the way. Each row is recorded and removed together, which keeps both lists
+            // consistent if a later row fails.
+            var xDeleteAbsent = _ListAbsenteezem.Where(x => x.Del_Flag == 1).ToList();
+            foreach (HrVacations_O xx in xDeleteAbsent)
+            {
+                HrVacations_O xVacD = new HrVacations_O();
+                Tools.CopyEntity(xVacD, xx);
+                _ListAbsenteezemDeleted.Add(xVacD);
+                _ListAbsenteezem.Remove(xx);
             }
         }
 
@@ -408,9 +402,9 @@
         //Delete Vac/Late/Absent row
         private void dg4btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when there are no vacation rows. Unlike the absence grid, nothing
-            // happens either when the delete-flag checkbox is unticked.
-            if (_ListHrVacations == null || _ListHrVacations.Count == 0)
+            // Does nothing when there are no vacation rows or none is selected. Unlike the absence
+            // grid, nothing happens either when the delete-flag checkbox is unticked.
+            if (_ListHrVacations == null || _ListHrVacations.Count == 0 || dg4.SelectedItem == null)
                 return;
 
             if (chbDeleteFlag.IsChecked == true)
@@ -430,21 +424,26 @@
         }
         /// <summary>
         /// Removes the late row in _ListHrVacations that matches the selected dg4 row by employee
-        /// and start date, after copying it into _ListVacDeleted.
+        /// and start date, after copying it into _ListVacDeleted. Does nothing when no row is
+        /// selected or when no late row matches.
         /// </summary>
         private void DeleteVacAbsentLate()
         {
-            HrVacations xHrVacations = new HrVacations();
-            // The selected item is cast to HrVacations, not HrVacations_O, and throws if it is
-            // neither.
-            HrVacations xHrVacations2 = ((HrVacations)dg4.SelectedItem);
-            Tools.CopyEntity(xHrVacations, xHrVacations2);
+            // The selected item is read as HrVacations, not HrVacations_O. It is checked again
+            // here, because the selection can change while the confirmation is open.
+            HrVacations xRow = dg4.SelectedItem as HrVacations;
+            if (xRow == null)
+                return;
+
+            // Only rows with Vac_Source "TIME_ATTENDANCE_LATE" qualify. Equals is called on the
+            // constant, so a row with a null Vac_Source is passed over and does not stop the
+            // search.
+            HrVacations_O xDel = _ListHrVacations.FirstOrDefault(xx => "TIME_ATTENDANCE_LATE".Equals(xx.Vac_Source) && xx.Vac_Date_From == xRow.Vac_Date_From && xx.Emp_Id == xRow.Emp_Id);
+            if (xDel == null)
+                return;
+
             try
             {
-                // Only rows with Vac_Source "TIME_ATTENDANCE_LATE" qualify. When none matches,
-                // First throws and the empty catch leaves every list unchanged. A null Vac_Source
-                // also throws and is caught the same way.
-                HrVacations_O xDel = _ListHrVacations.First(xx => xx.Vac_Source.Equals("TIME_ATTENDANCE_LATE") && xx.Vac_Date_From == xHrVacations2.Vac_Date_From && xx.Emp_Id == xHrVacations2.Emp_Id);
                 if (_ListVacDeleted == null)
                     _ListVacDeleted = new ObservableCollection<HrVacations_O>();
                 HrVacations_O xVacD = new HrVacations_O();
@@ -586,13 +585,14 @@
 
 
             // With an employee-number filter, only that employee's rows are moved to the deleted
-            // list, and the others are kept. A null Emp_Num on any row makes Trim throw.
+            // list, and the others are kept. A null Emp_Num counts as empty, which never equals
+            // the filter, so such a row is kept too.
             if (txtEmpNumFilter.Text.Trim().Length > 0)
             {
                 List<HrVacations> xL = new List<HrVacations>();
                 foreach (HrVacations_O xx in _ListVacLates)
                 {
-                    if (!xx.Emp_Num.Trim().Equals(txtEmpNumFilter.Text.Trim()))
+                    if (!xx.Emp_Num.Nvl("").Trim().Equals(txtEmpNumFilter.Text.Trim()))
                     {
                         HrVacations xVac = new HrVacations();
                         Tools.CopyEntity(xVac, xx);
